The map screen decides which decimal separator the coordinates use by looking only at the first event's latitude, then applies that guess to every event and child event. If the first value is a whole number or the list mixes "55.75" and "55,75", later events vanish from the map or land in absurd places, depending on the device culture. An event with no latitude or longitude at all stops the screen from opening. Each coordinate should be read on its own merits, whatever the culture. Events and child events with missing, unreadable or out-of-range coordinates should simply be left off.

The weak point is how the constructor learns the format of its input. It inspects the latitude of the first event, settles on "." if that string contains one and on "," otherwise, and then uses that single answer for every latitude and longitude, children included. The guess is only as good as the first value, and nothing in the data promises that the first value represents the rest.

The simplest failure is a whole number at the front. Take a Russian culture, where the decimal separator is a comma, and two events with latitudes "55" and "55.75". The first string has no dot, so the separator becomes ",". Replacing "," with "," leaves "55.75" untouched, and double.TryParse under that culture rejects it. The second event then gives no route point, no bounds and no pin, and nothing tells the user that a stop is missing.

The other failure is worse, because the parse succeeds. Under an English culture, let the first latitude be "55.75" and the second "55,80". The separator is now ".", the comma survives, and the two-argument double.TryParse accepts it as a thousands separator and returns 5580. That number goes straight into latitudeList, so the midpoint of the bounds becomes (55.75 + 5580) / 2, which is 2817.875 and not a latitude at all. One odd value spoils the view of the whole route.

There is also a plain crash. The guess tolerates a null latitude through its null-conditional operators, but the loop calls item.Latitude.Replace directly, and the child loop does the same. An event without a fix therefore throws from the constructor, and the user gets no map even when every other event is fine. The loop already means to skip what it cannot parse, so a missing string ought to follow that path.

Improving the guess is the tempting small step, for instance by scanning for the first value that contains a dot. I don't want that, because a mixed list defeats any list-wide answer. The question does not need a list-wide answer anyway: a latitude never exceeds 90 and a longitude never exceeds 180 in magnitude, so a coordinate has no use for a grouping separator. Either a dot or a comma inside one can only be the decimal mark, and each string can be settled alone.

So I put the reading in one place, TryParseCoordinate. It turns a comma into a dot and parses with the invariant culture and NumberStyles.Float, which does not include thousands. With that, "55.75" gives 55.75 and "55,80" gives 55.8 on every device and in any order. In the English example the midpoint latitude becomes 55.775, and in the Russian example the second event returns to the route.

Going purely invariant would have one cost. The present parse uses the device culture, so a string written on the device with a culture-specific minus sign or decimal mark can be accepted today. I keep that working by trying the original text under CultureInfo.CurrentCulture when the invariant attempt fails, again with NumberStyles.Float. The order matters: ordinary dot and comma values are settled before the culture has any say, and the fallback cannot bring back the 5580 reading because grouping is not allowed there either.

I also check the range. A number such as 95 for a latitude parses perfectly well but is not a place, and treating it as one distorts the bounds just as a misread comma does. Comparing against 90 and 180 inclusively keeps the poles and the 180th meridian valid. "NaN" falls out of the same comparison, since it is neither above the lower bound nor below the upper one. This is a visible change for such events, which can get a pin today and will be skipped, so the request has to say so.

TryGetPosition then combines the two numbers into a Position, and both levels of events go through it. Today the pair of parse calls is written out twice, once for events and once for children, which is how the same null problem comes to exist in both. With a shared method the rules cannot drift apart. The child loop moves into CreateSubPins, and the odd bare block around it in the constructor goes away.

Since an accepted event now arrives as a Position whose values are in range, the separate latitude and longitude lists no longer earn their keep. They hold the same numbers as routeCoordinates, one entry for each accepted event. I take the minimum and maximum from routeCoordinates, so the route and the region cannot disagree about which events count. An empty list still leaves VisibleRegion unset, and MapView already checks that for null before moving the map.

Some neighbouring behaviour I leave alone on purpose. An event whose own coordinates are unusable still takes its children with it, because there is no parent pin to hang them on. Child positions still do not widen the region, since only top-level events feed routeCoordinates. Including them may be worth discussing, but it would shift the view for data that reads correctly today, and that is a separate decision.

SubPins needs care, because existing tests expect it to be null for an event without children. I keep the null check in the constructor and assign the property only when SubGeoLocationEvents is present. When children exist but none can be read, the pin still gets an empty list, as it does now. One small difference concerns a null GeoLocations: today FirstOrDefault throws ArgumentNullException, whereas the foreach will throw NullReferenceException. It fails either way, and setting the list beforehand remains the caller's duty.

Tests should fix the culture explicitly and cover both kinds. Under a comma culture, latitudes "55" then "55.75" must give two pins, and under an English culture "55.75" then "55,80" must give 55.75 and 55.8, with the region centred on 55.775. Running the same mixed list in both cultures and comparing the results would pin down the independence from the device directly.

Beyond that, I would want an event with a null latitude between two good ones, to show that the map still builds with two pins, and a child with a null longitude beside a readable sibling, to show that only the bad child is lost. A latitude of 90 should be kept and one of 95 skipped. The present expectations of latitudes 10.5 and 20.5, a single child at 11.25 and a centre of 15.5 should hold unchanged, because the same accepted positions feed the same midpoint.

@@ -1,12 +1,15 @@
 /*
  * Builds map data from a list of geolocation events handed over through _navParamsService. It
  * parses each event's latitude and longitude strings into a route polyline and a list of pins,
- * with child events nested as SubPins. It then sets a visible region centred on the points. An
- * event whose own coordinates fail to parse is skipped along with its children. The constructor
+ * with child events nested as SubPins. Each coordinate is read on its own, with either "." or ","
+ * as the decimal separator. It then sets a visible region centred on the points. An event whose
+ * own coordinates are missing, unreadable or out of range is skipped along with its children; a
+ * child with such coordinates is skipped alone. The constructor
  * reads GeoLocations once and clears it, so the caller must set it before this view model is
  * created.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TimeTracker.Helpers;
 using TimeTracker.Models;
@@ -16,6 +19,10 @@
 {
     public class MapViewModel : BaseViewModel
     {
+        // Largest absolute values, in degrees, that still denote a place on the map.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         private List<Position> _routeCoordinates;
         private List<ExPin> _pins;
         private MapSpan _visibleRegion;
@@ -61,53 +68,24 @@
             // Освобождаем навигационные параметры для дальнейшего использования.
             _navParamsService.GeoLocations = null;
 
-            List<double> latitudeList = new List<double>();
-            List<double> longitudeList = new List<double>();
             List<Position> routeCoordinates = new List<Position>();
             List<ExPin> pins = new List<ExPin>();
 
-            string decimalSeparator = ConvertHelper.GetNumberDecimalSeparator();
-            // The separator used in the coordinate strings is guessed from the first event's
-            // latitude: "." if it contains one, otherwise ",". Each value then has that separator
-            // replaced with the culture's decimal separator before parsing; for example, "55.75"
-            // becomes "55,75" under a comma culture. This covers every event and child.
-            string coordValueSeparator = (allLocation.FirstOrDefault()?.Latitude?.Contains(".") ?? false) ? "." : ",";
-
             foreach (API.GeoLocationEvent item in allLocation)
             {
-                // Both coordinates must parse; otherwise the event adds no route point, no bounds
-                // and no pin.
-                if (double.TryParse(item.Latitude.Replace(coordValueSeparator, decimalSeparator), out double lat) &&
-                    double.TryParse(item.Longitude.Replace(coordValueSeparator, decimalSeparator), out double lng))
+                // Both coordinates must be usable; otherwise the event adds no route point, no
+                // bounds and no pin.
+                if (TryGetPosition(item, out Position pos))
                 {
-                    Position pos = new Position(lat, lng);
-
-                    // Для П.1 ТЗ.
-                    latitudeList.Add(lat);
-                    longitudeList.Add(lng);
-                    // Для П.2 ТЗ.
+                    // Для П.1 и П.2 ТЗ.
                     routeCoordinates.Add(pos);
 
                     // Для П.3 ТЗ.
                     ExPin pin = CreatePin(item, pos);
+                    // Группируем пины дочерних событий в рамках основного события.
+                    if (item.SubGeoLocationEvents != null)
                     {
-                        // Группируем пины дочерних событий в рамках основного события.
-                        if (item.SubGeoLocationEvents != null)
-                        {
-                            // SubPins is created whenever children exist, even if none of them
-                            // parse, so it can be an empty list.
-                            pin.SubPins = new List<ExPin>();
-                            foreach (API.GeoLocationEvent childItem in item.SubGeoLocationEvents)
-                            {
-                                if (double.TryParse(childItem.Latitude.Replace(coordValueSeparator, decimalSeparator), out double subLat) &&
-                                    double.TryParse(childItem.Longitude.Replace(coordValueSeparator, decimalSeparator), out double subLng))
-                                {
-                                    Position subPos = new Position(subLat, subLng);
-                                    ExPin subPin = CreatePin(childItem, subPos);
-                                    pin.SubPins.Add(subPin);
-                                }
-                            }
-                        }
+                        pin.SubPins = CreateSubPins(item.SubGeoLocationEvents);
                     }
                     pins.Add(pin);
                 }
@@ -115,14 +93,14 @@
             RouteCoordinates = routeCoordinates;
             Pins = pins;
 
-            // With no parsable points VisibleRegion is left unset.
-            if (latitudeList.Any() && longitudeList.Any())
+            // With no usable points VisibleRegion is left unset.
+            if (routeCoordinates.Any())
             {
                 // Для П.1 ТЗ.
-                double minLat = latitudeList.Min();
-                double maxLat = latitudeList.Max();
-                double minLng = longitudeList.Min();
-                double maxLng = longitudeList.Max();
+                double minLat = routeCoordinates.Min(p => p.Latitude);
+                double maxLat = routeCoordinates.Max(p => p.Latitude);
+                double minLng = routeCoordinates.Min(p => p.Longitude);
+                double maxLng = routeCoordinates.Max(p => p.Longitude);
 
                 // The centre is the midpoint of the bounding box; for example, latitudes 10 and 20
                 // give 15.
@@ -137,6 +115,62 @@
 
                 VisibleRegion = MapSpan.FromCenterAndRadius(new Position(avgLat, avgLng), Distance.FromMeters(distanceInMeters));
             }
+        }
+
+        /// <summary>
+        /// Creates the pins of the child events. Children without a usable position are left out,
+        /// so the result can be an empty list.
+        /// </summary>
+        private List<ExPin> CreateSubPins(IEnumerable<API.GeoLocationEvent> childEvents)
+        {
+            List<ExPin> subPins = new List<ExPin>();
+            foreach (API.GeoLocationEvent childItem in childEvents)
+            {
+                if (TryGetPosition(childItem, out Position subPos))
+                {
+                    subPins.Add(CreatePin(childItem, subPos));
+                }
+            }
+            return subPins;
+        }
+
+        /// <summary>
+        /// Reads the event's position; returns false unless both coordinates are usable.
+        /// </summary>
+        private static bool TryGetPosition(API.GeoLocationEvent geolocationEvent, out Position position)
+        {
+            if (TryParseCoordinate(geolocationEvent.Latitude, MaxLatitude, out double lat) &&
+                TryParseCoordinate(geolocationEvent.Longitude, MaxLongitude, out double lng))
+            {
+                position = new Position(lat, lng);
+                return true;
+            }
+
+            position = default(Position);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one coordinate in degrees. Coordinates are too small to need a thousands
+        /// separator, so both "." and "," are taken as the decimal one: "55.75" and "55,75" give
+        /// the same value under every culture.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // The current culture is only a fallback, for values written with its own minus sign
+            // or decimal separator.
+            bool isParsed =
+                double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+
+            // NaN fails both comparisons and is rejected here as well.
+            return isParsed && value >= -limit && value <= limit;
         }
 
         /// <summary>
